The test helpers write customers, items and other rows into the program's SQL Server databases but never take them away again. Every run leaves its rows behind, so the databases grow and searches, lists and reports see more and more leftovers from earlier tests.

Tests should be able to open a scope in which everything written through the insert helpers is deleted again when the scope ends, newest rows first. Rows that the program under test writes should be able to join that cleanup. A row that cannot be deleted should be reported rather than silently left. Existing tests must keep working unchanged.

Today `Insert` builds an INSERT from column and value pairs and runs it. It appends `SELECT CAST(SCOPE_IDENTITY() AS int)` and hands the identity back to the caller. `Customer` goes through `Insert` with a few default columns. Nothing anywhere remembers what was written. The class summary says these are "the rows a test writes for itself", yet those rows outlive the test. The only cleanup I know of in the tests is done by hand, such as a wholesale `DELETE FROM Import_Prospects_Temp` before an import test.

The names are made unique with `Unique` and `Letters`, so old rows rarely collide with new ones. They still pile up, though. Any test that lists customers by user type, or reports over an area, sees the rows of every earlier run as well. The database the tests point at slowly turns into a junkyard. The helper owns the knowledge of what a test inserted, so it is the natural place to undo that work.

The design I want is opt-in. A test calls a method that starts a scope and disposes the result with `using`. While the scope is current, every successful `Insert` records the database, table and new identity. When the scope is disposed, those rows are deleted again. Outside any scope nothing is recorded and `Insert` behaves exactly as now. That keeps every existing caller working unchanged: `Catalog` building an item and a customer, `NoteTests` writing a security group row, `ReportTests` writing its "Elsewhere" customer. The returned ID, the SQL sent and the exceptions all stay the same.

I considered a single static list that a test clears in its own teardown. The scope object is better. With one static list, tests running in parallel on different threads would delete each other's rows. So the current scope lives in a `[ThreadStatic]` field, and each scope keeps its own list. Scopes nest: starting one remembers the previous current scope, and disposing it restores that parent. A fixture can wrap a whole class while a single test opens an inner scope. The one awkward case is disposing an outer scope while an inner one is still open. Then the current scope is not changed, because it is not the one being disposed, and the inner scope stays current until it too is disposed. I accept that, since `using` blocks always close inside out.

Deleting a row needs its key column, and `Insert` only knows the table name and the identity value. The value came from `SCOPE_IDENTITY()`, so the table must have an identity column. The delete can look that column up in `sys.identity_columns` by `OBJECT_ID` of the table name, then run `DELETE FROM table WHERE [column] = @id`. The table name is concatenated into the statement just as `Insert` already does. The id is a parameter passed through the existing `Command` helper. I bracket the column name in case it clashes with a keyword.

Could a recorded row lack an identity? If the table has none, `SCOPE_IDENTITY()` gives NULL. `ExecuteScalar` then returns `DBNull.Value`, and `Convert.ToInt32` throws before anything is recorded. So every row that `Insert` tracks has an identity column and the lookup never comes back empty for it.

Ordering matters because of foreign keys. A test typically inserts a parent and then a child that points to it, for instance an item and then a row that references the item. Deleting in reverse order of insertion handles the common case. It is not enough when a test inserts things in an order the keys do not reflect. It is also not enough when the program itself has written rows that point at the test's rows.

So cleanup runs in passes. Each pass tries every remaining row and keeps the ones whose delete raised a `SqlException`. If a pass removes nothing, the loop stops. A row blocked by another tracked row succeeds on a later pass once the blocker is gone.

Rows the program writes, say notes or import records that a test then reads back, are not inserted through `Insert`. For those I add a public method that records a database, table and ID into the current scope. It does nothing when no scope is open. `Insert` itself records through the same method, so there is one path for both.

When rows remain after the passes, the scope throws an `InvalidOperationException` naming each leftover by table and ID. Swallowing the failure would bring back the very junk this is meant to prevent. I know that an exception from `Dispose` can hide a test's own failure, so the message must be specific enough to act on. After one cleanup attempt the list is cleared, so a second dispose does nothing and does not throw again.

An example. Inside a scope, `Customer("C1", "Customer 1")` inserts into `Cust`, and suppose the identity comes back as 42. Under the present lines the method returns 42 and the row stays for good. Under the new lines it still returns 42, and the scope holds (Main, "Cust", 42). On dispose, the lookup for `Cust` finds its identity column, presumably `InCustID` as the name of the return value suggests, and `DELETE FROM Cust WHERE [InCustID] = 42` runs.

Now suppose the test also inserted an `Item` with identity 7, and a row referencing customer 42 was recorded with `Written`. The reverse pass deletes that row, then item 7, then customer 42. If the referencing row was recorded before the customer, the first pass fails on the customer, deletes the rest, and the second pass removes the customer.

The knowledge base helper `Kb` goes over ODBC to another server, and its SQL is free-form. I leave it out of the scope, and the task speaks only of the SQL Server rows. `Scalar` and `Rows` are also untouched: they run whatever a test passes and are not a structured write the helper can undo.

The change touches a few places. It needs a `System.Collections.Generic` import for the lists. The class gets a thread-static field and its summary gains a sentence about scopes. `Insert` records its row and its comment says so, and so does the comment on `Customer`. The recording method, the scope starter and a private delete helper go together, and the nested `Scope` class goes at the end. `Root` and `MailTo` are not touched.

A test for this should open a scope, insert a customer, confirm with `Scalar` that the row exists, and dispose. Then `Scalar` on the same ID should return null. A second case should record a child before its parent and check that both are gone, so the multi-pass deletion is exercised. A third should leave a row that cannot be deleted and assert that the exception names it. Existing tests need no change to keep passing, and they can adopt scopes one at a time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Odbc;
@@ -10,9 +11,13 @@
 {
     /// <summary>
     /// The rows a test writes for itself, and what it reads back, in the program's databases.
+    /// Rows written while a scope from Track is open are deleted again when it is disposed.
     /// </summary>
     public static class Data
     {
+        [ThreadStatic]
+        private static Scope _current;
+
         /// <summary>
         /// The test host reads its own copy of App.config, which the program's Settings class
         /// does not find under Mono; the connections are taken from it as Globals allows.
@@ -43,7 +48,8 @@
         }
 
         /// <summary>
-        /// Inserts a row from column, value pairs and returns its new ID.
+        /// Inserts a row from column, value pairs and returns its new ID; inside a scope the row
+        /// is deleted again when the scope is disposed.
         /// </summary>
         public static int Insert(string database, string table, params object[] columnsAndValues)
         {
@@ -54,7 +60,9 @@
             using (SqlConnection connection = new SqlConnection(database))
             {
                 connection.Open();
-                return Convert.ToInt32(Command(connection, sql, parameters).ExecuteScalar());
+                int id = Convert.ToInt32(Command(connection, sql, parameters).ExecuteScalar());
+                Written(database, table, id);
+                return id;
             }
         }
 
@@ -78,7 +86,48 @@
         }
 
         /// <summary>
-        /// A customer with its user type, returning its InCustID.
+        /// Records a row the program wrote during a test, so that the current scope deletes it
+        /// too; does nothing outside a scope.
+        /// </summary>
+        public static void Written(string database, string table, int id)
+        {
+            if (_current != null) _current.Add(database, table, id);
+        }
+
+        /// <summary>
+        /// Starts recording the rows written on this thread; disposing the result deletes them
+        /// again, latest first. Scopes nest, and rows written outside any scope stay.
+        /// </summary>
+        public static Scope Track()
+        {
+            _current = new Scope(_current);
+            return _current;
+        }
+
+        /// <summary>
+        /// Deletes a row by the table's identity column; false when the database refuses.
+        /// </summary>
+        private static bool Delete(string database, string table, int id)
+        {
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(database))
+                {
+                    connection.Open();
+                    string column = (string)Command(connection, "SELECT name FROM sys.identity_columns WHERE object_id = OBJECT_ID(@table)", new object[] { "@table", table }).ExecuteScalar();
+                    Command(connection, "DELETE FROM " + table + " WHERE [" + column + "] = @id", new object[] { "@id", id }).ExecuteNonQuery();
+                    return true;
+                }
+            }
+            catch (SqlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A customer with its user type, returning its InCustID; inside a scope the row is
+        /// deleted again when the scope is disposed.
         /// </summary>
         public static int Customer(string custID, string name, params object[] moreColumns)
         {
@@ -147,5 +196,43 @@
                 return dir;
             }
         }
+
+        /// <summary>
+        /// The rows written while it was current; disposing it deletes them and makes the
+        /// enclosing scope current again.
+        /// </summary>
+        public sealed class Scope : IDisposable
+        {
+            private readonly Scope _parent;
+            private readonly List<Tuple<string, string, int>> _rows = new List<Tuple<string, string, int>>();
+
+            internal Scope(Scope parent)
+            {
+                _parent = parent;
+            }
+
+            internal void Add(string database, string table, int id)
+            {
+                _rows.Add(Tuple.Create(database, table, id));
+            }
+
+            public void Dispose()
+            {
+                if (_current == this) _current = _parent;
+                List<Tuple<string, string, int>> left = Enumerable.Reverse(_rows).ToList();
+                _rows.Clear();
+                // A row that another still points to fails at first; a later pass takes it once the other is gone.
+                while (left.Count > 0)
+                {
+                    List<Tuple<string, string, int>> failed = left.Where(row => !Delete(row.Item1, row.Item2, row.Item3)).ToList();
+                    if (failed.Count == left.Count) break;
+                    left = failed;
+                }
+                if (left.Count > 0)
+                {
+                    throw new InvalidOperationException("Rows left behind: " + string.Join(", ", left.Select(row => row.Item2 + " " + row.Item3)));
+                }
+            }
+        }
     }
 }
